Each round of the number-choosing game has a fixed 15-second limit buried in the per-frame update, and the on-screen timer only counts up. Players can't see how long they have left, and designers can't tune the limit without editing code. The limit should be adjustable per scene, with an option to show the time left instead of the time spent. The default must behave exactly as today.

Today `Update` adds `Time.deltaTime` to `time` while `time<15`. It writes the elapsed milliseconds into `timetext`, so 1.2345 s shows 1234. Once `time` reaches 15 it calls `fail_TooSlow`, and that call clears `hasstart` so it fires only once. The 15 is a literal in that comparison. The display is always the elapsed count, so the player has no idea the limit exists until the game is over.

I want two inspector fields on the component. The first is `roundTimeLimit`, defaulting to 15f, which replaces the literal in the comparison. The second is `countDown`, defaulting to false. When it is set, `timetext` shows the milliseconds remaining before `roundTimeLimit` instead of the milliseconds spent. I keep `time` as the elapsed value and only change what gets displayed. Elapsed `time` still has to feed `totaltime` in `chooseOK`, the grade in `waitresult` and the saved score. Making `time` count down would ripple into all of those, and the grading and score would change. A separate remaining-time variable is also unnecessary, since it is just `roundTimeLimit - time`.

One edge case matters. `time` is incremented inside the `time<roundTimeLimit` branch, so on the final frame it can step past the limit. For example, 14.99 plus a 0.02 frame gives 15.01, which would print -10 in countdown mode. I clamp the remaining seconds with `Mathf.Max(0f, …)` so the display bottoms out at 0. The elapsed branch is left exactly as it is. A non-positive `roundTimeLimit` would make the comparison fail on the first frame and end the game immediately. That is a configuration error rather than something to silently fix, so the field's summary states what the value means.

Examples with the default limit of 15: at `time` 1.2345 the elapsed mode shows 1234, both before and after this change. Countdown mode shows (int)(13.7655*1000), about 13765. At `time` 15.01 elapsed mode shows 15010, as now, while countdown shows 0, and on the next frame `fail_TooSlow` fires as before. Existing prefabs and the code that builds the ChooseNub object get the field initialisers, so an unset component keeps the 15-second limit and the counting-up display. The existing check that `timetext` is present is unaffected.

Two comments need mending. The comment in `Update` describes only the elapsed display. The header says the game ends after 15 seconds in one round, and it should now say that this is the default of the configurable limit. A test should pin down three things. With defaults, a round still fails after 15 seconds and the text counts up. With `countDown` set, the text decreases and never goes negative. A shorter `roundTimeLimit` triggers the game-over earlier.

@@ -4,8 +4,8 @@
  * nub1 to nub3 from a per-round generator, records which index holds the largest and the smallest,
  * and advances stage. A correct tap adds the round's time to totaltime and starts waitresult. That
  * shows the grade, lowers the numbers, and starts either the next round or, after round five, the
- * win; GameFinish then saves totaltime times 200. A wrong tap, or 15 seconds in one round,
- * triggers GameOver.
+ * win; GameFinish then saves totaltime times 200. A wrong tap, or running out the round's time
+ * limit (roundTimeLimit, 15 seconds by default), triggers GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,15 @@
 	public tk2dSprite tipSprite;
 	public tk2dTextMesh timetext;
 	public tk2dTextMesh judgetimetext;
+	/// <summary>
+	/// Seconds a single round may take before fail_TooSlow ends the game; keep it positive.
+	/// </summary>
+	public float roundTimeLimit = 15f;
+	/// <summary>
+	/// When set, timetext shows the milliseconds left before roundTimeLimit instead of those spent.
+	/// Grading and the score still use the elapsed time.
+	/// </summary>
+	public bool countDown = false;
 
     public AudioClip RightSound;
     public AudioClip WrongSound;
@@ -141,12 +150,20 @@
 	{
 		if(hasstart)
 		{
-			// time is per round and reset in initnub; the display shows whole milliseconds, so
-			// 1.2345 s shows 1234.
-			if(time<15)
+			// time is per round and reset in initnub; the display shows whole milliseconds, either
+			// spent (1.2345 s shows 1234) or, with countDown, left before roundTimeLimit.
+			if(time<roundTimeLimit)
 			{
 				time += Time.deltaTime;
-				timetext.text = ((int)(time*1000)).ToString();
+				if(countDown)
+				{
+					// The last frame can step past the limit, so the shown value stops at 0.
+					timetext.text = ((int)(Mathf.Max(0f, roundTimeLimit - time)*1000)).ToString();
+				}
+				else
+				{
+					timetext.text = ((int)(time*1000)).ToString();
+				}
 			}
 			else
 			{
